A past season whose master rank id is positive but has no matching rank entry makes the past master ranking row throw a bare null reference while it is being filled, with nothing to say which season or id is at fault. A rank icon that cannot be loaded is just as unhelpful: the row shows no picture and says nothing. One bad record should not break the row. It should still appear as a ranked season with "- " for the unknown name, and each missing name or icon should leave a warning identifying the season and rank id.

The weak point is the part of Setup that runs when isMasterRank is true. It builds an icon path, assigns whatever LoadObject returns to the icon, then searches RankInfoList for an entry whose RankId equals the record's _masterRankId and reads rank_name straight off the result. Find gives null when nothing matches, so an id the list does not know turns into a NullReferenceException on that line. The exception carries no season, no id and no hint that the rank table is the thing to look at.

The two sides of that lookup probably come from different places: the season record from a ranking response, the rank list from data loaded earlier. I infer that from the names and the namespaces, but it is enough to make a mismatch plausible, for instance when a new rank exists in the record before the client's list has it. Past seasons make it worse, because an old record can also refer to a rank that has since been dropped.

The cost probably goes beyond one label. PastMasterRanking creates each item with NGUITools.AddChild on the scroll view and fetches this component from it, and I expect it calls Setup for one season after another. If so, an exception from one row stops the seasons after it from being created. I still have to check that loop, but the row should not depend on its caller catching anything.

Take a record with periodNum 12 and _masterRankId 31, and a rank list with no entry 31. Today _masterRankRoot becomes active, _noRankRoot becomes inactive, the icon path is built from "31", and then reading rank_name throws, leaving the name label with whatever text it had before. With the new code the same record leaves the master rank group active, sets the name label to "- ", and logs "Past master ranking: no rank info for master rank id 31 (season 12)." Setup then returns normally.

For a good record, say id 5 with an entry present and an icon that loads, nothing should differ. The path still uses "05", the texture is assigned as before, and the label still gets Data.SystemText.Get of the entry's rank_name. No warning is logged on that route.

The obvious alternative is to treat an unknown id like an id of 0 or less and switch to _noRankRoot. The code makes that easy, since isMasterRank already drives both groups. I reject it because it would tell the player they had no master rank that season, when the record says they did. A placeholder name beside the icon is honest about what is missing. So the condition stays at _masterRankId > 0, and the comment above it explains why a failed lookup does not alter it.

Wrapping the block in a try/catch is the other tempting route. It would keep the row alive, but it would also swallow unrelated faults, and the message would have to guess which step failed. Checking the two results that can be absent is narrower and lets each message state exactly what was not found. Anything else that goes wrong here still surfaces as it does now.

The icon needs less. If LoadObject returns null today, null goes into mainTexture and the code carries on silently. I keep that assignment, so a missing picture also clears any earlier texture, and add a warning with the season, the rank id and the path that was tried. The path matters because the two-digit formatting is an easy place for an asset name to disagree. LoadObject may log or throw on its own in some cases; I leave that to it and only handle the null.

Icon and name are independent, so each gets its own small private method and neither failure hides the other. A record lacking both produces two warnings and still finishes. I use LogWarning rather than LogError because the row remains usable, and I pass the component as context so the message points at the object in the editor. I write UnityEngine.Debug in full so that the call cannot be confused with a Debug type from another namespace in scope.

The placeholder gets its own constant although its text equals NOT_RANKED_TEXT. That one stands for having no ranking position; this one stands for a name that could not be resolved, and someone may want to reword one without touching the other. The null check assumes the entries of RankInfoList are a class, which the way the list is used suggests. The file header and the summary on Setup should also mention the fallback, since a reader would otherwise expect a positive id always to produce both icon and name.

A test should pin the unknown id first: Setup does not throw, the name label reads "- ", the master rank group is active and the no-rank group is not. A second case should have a known id whose icon is absent, expecting the proper rank name, an empty texture and one warning containing the path. A third with an id of 0 should confirm that the no-rank group shows and that neither warning appears, because neither lookup runs for it.

@@ -3,7 +3,8 @@
  * season name and term, the score, and the rank, or "- " when there is none. It switches between
  * the before-calculation and after-calculation groups using isCalculated, and between the rank and
  * no-rank groups using the master rank id. The rank icon and name are loaded only when that id is
- * positive.
+ * positive. A positive id that has no rank info or no icon does not stop the row: the name falls
+ * back to a placeholder, the icon stays empty, and a warning gives the season and the rank id.
  */
 using Cute;
 using UnityEngine;
@@ -20,6 +21,21 @@
         /// ランキング未取得時の文言
         /// </summary>
         private const string NOT_RANKED_TEXT = "- ";
+
+        /// <summary>
+        /// マスターランク名が見つからない時の文言
+        /// </summary>
+        private const string UNKNOWN_RANK_NAME_TEXT = "- ";
+
+        /// <summary>
+        /// ランク情報がない時の警告文 {0}:シーズン番号 {1}:マスターランクID
+        /// </summary>
+        private const string RANK_INFO_MISSING_FORMAT = "Past master ranking: no rank info for master rank id {1} (season {0}).";
+
+        /// <summary>
+        /// ランクアイコンがない時の警告文 {0}:シーズン番号 {1}:マスターランクID {2}:アイコンのパス
+        /// </summary>
+        private const string RANK_ICON_MISSING_FORMAT = "Past master ranking: no icon for master rank id {1} (season {0}) at \"{2}\".";
         
         /// <summary>シーズン名用のIDを入れる</summary>
         [SerializeField]
@@ -64,7 +80,10 @@
         [SerializeField]
         private GameObject _noRankRoot;
         
-        /// <summary>Setup</summary>
+        /// <summary>
+        /// Fills the row from one season record. A master rank whose name or icon cannot be found
+        /// is logged as a warning and does not stop the row from being filled.
+        /// </summary>
         public void Setup(MyMasterRanking ranking)
         {
             _seasonNameLabel.text = Data.Master.GetMasterRankingSeasonText(ranking.periodNum);
@@ -80,20 +99,51 @@
             _afterCalculationRoot.SetActive(!rankingIsNotCalculated);
 
             // A master rank id of 0 or less counts as no master rank and shows the no-rank group.
+            // A positive id keeps the master rank group even when its name or icon is missing, so
+            // the row never claims that a ranked season had no rank.
             var isMasterRank = ranking._masterRankId > 0;
             _masterRankRoot.SetActive(isMasterRank);
             _noRankRoot.SetActive(!isMasterRank);
 
             if (isMasterRank)
             {
-                // The icon path uses the two-digit rank id, so id 26 loads "26" and id 5 loads
-                // "05".
-                string texPath = Toolbox.ResourcesManager.GetAssetTypePath(ranking._masterRankId.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, true);
-                _rankIconTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(texPath);
+                SetupRankIcon(ranking);
+                SetupRankName(ranking);
+            }
+        }
 
-                var rankName = Data.Load.data.RankInfoList.Find(x => x.RankId == ranking._masterRankId).rank_name;
-                _rankNameLabel.text = Data.SystemText.Get(rankName);
+        /// <summary>
+        /// Shows the master rank icon. A missing icon leaves the texture empty and logs a warning.
+        /// </summary>
+        private void SetupRankIcon(MyMasterRanking ranking)
+        {
+            // The icon path uses the two-digit rank id, so id 26 loads "26" and id 5 loads
+            // "05".
+            string texPath = Toolbox.ResourcesManager.GetAssetTypePath(ranking._masterRankId.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, true);
+            var rankIcon = Toolbox.ResourcesManager.LoadObject<Texture>(texPath);
+            _rankIconTexture.mainTexture = rankIcon;
+
+            if (rankIcon == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(RANK_ICON_MISSING_FORMAT, ranking.periodNum, ranking._masterRankId, texPath), this);
             }
+        }
+
+        /// <summary>
+        /// Shows the master rank name. An id without rank info shows the placeholder and logs a
+        /// warning.
+        /// </summary>
+        private void SetupRankName(MyMasterRanking ranking)
+        {
+            var rankInfo = Data.Load.data.RankInfoList.Find(x => x.RankId == ranking._masterRankId);
+            if (rankInfo == null)
+            {
+                _rankNameLabel.text = UNKNOWN_RANK_NAME_TEXT;
+                UnityEngine.Debug.LogWarning(string.Format(RANK_INFO_MISSING_FORMAT, ranking.periodNum, ranking._masterRankId), this);
+                return;
+            }
+
+            _rankNameLabel.text = Data.SystemText.Get(rankInfo.rank_name);
         }
     }
 }
